An intercom group accepts a missing abonent list, or a list with an empty entry, from the constructor, from Update and from direct assignment to Abonents. Nothing complains at that point. The group fails later with a bare null reference when it is hashed or compared, and Update has by then already told subscribers about the bad data. Such input should be refused at once with an ArgumentException, leaving the existing group untouched and raising no event. The messages for a missing name or list should also say which group is concerned, and for an empty entry its position.

The constructor and Update check strings but not the list. The constructor comment says so itself: description and abonents are stored without checks, yet Equals and GetHashCode read Abonents.Count and need it to be non-null. So the class knows about a requirement that it never enforces. The auto-property setter on Abonents is a third way in, and it accepts null just as quietly.

The cost is that the failure lands far from its cause. Take id "12", name "Пост", any description and a null list. Today the constructor finishes normally. The first GetHashCode call then reaches Abonents.Count and throws a NullReferenceException with no parameter name and no group id. Whoever reads that has to work back to the place that built the group. With the new check the same constructor call throws an ArgumentException whose ParamName is "abonents" and whose message contains "Не задан список абонентов интерком группы (идентификатор: 12)".

Update is worse, because it has an audience. At present a null list passes the name check, Name, Description and Abonents are all overwritten, and Changed is raised. Subscribers are told of a change to an object that can no longer be hashed. The checks therefore have to come before the first assignment, not just before the list is stored. If I relied on the property setter inside Update, Name and Description would already be replaced when it threw, leaving a half-updated group. Calling both checks at the top makes a rejected Update leave the group as it was, with Changed silent.

A null entry inside the list belongs to the same problem, since comparing groups reads the entries and not only their count. For a list of two whose second item is null, the constructor and Update accept it today. Under the new code FindIndex returns 1, and the message carries the group id and "позиция: 1". The position is the zero-based list index, which is what someone with a debugger or a loop would look for. I test entries with ReferenceEquals so that the check means exactly "there is no object here", whatever equality the entry type may define for itself.

I could instead turn null into an empty list. That would stop the crash, but it would also turn "the list was never loaded" into "the group has no abonents", and an Update built on that would quietly empty a group. An error is the better answer, and it matches how the class already treats a missing id or name. An empty list is still accepted, because a group without abonents is legitimate and Count works on it.

I keep plain ArgumentException for the new cases. The id and name checks already use it for null as well as empty values, so code that catches it around construction or Update handles the new refusals in the same way. The paramName is passed to the list check because the argument is called abonents in the constructor and Update but value in the setter, and the exception should name what the caller actually supplied.

The name messages need attention too. "Не задано название интерком группы" is the same text in both places and never says which group. In the constructor the id has already been validated when the name is checked, and in Update the group has its own Id, so the information is there and simply not used. Calling Update with an empty name on group "12" now gives "Не задано название интерком группы (идентификатор: 12)". One shared check keeps both texts the same. The message for a missing id stays as it is, since there is no id to report, and the order id, name, list means that a call with several faults still reports the id or name first.

I leave the Id and Name setters alone. They also bypass the constructor's rules, but a blank name does not make reading the object crash the way a null list does, and something may depend on assigning them in steps. The Abonents setter is different, because letting null through there would leave the same null reference open. A refused assignment throws before the field is written, so the old list stays.

The checks cannot see what happens to a list after it has been accepted. The getter returns the list itself, so a caller can still add a null entry later. Clone goes through the constructor, so it now refuses such a list where it used to copy the reference. That is a visible difference, so the summary on Clone should state it, together with the fact that an emptied Id or Name stops it as well. The header and the constructor comment also need to describe the new rule.

The main compatibility risk is a caller that passes null to mean "no abonents", perhaps when loading stored groups that have no list. Such a caller gets an exception now instead of a fragile object. Call sites and any deserialization of this type still have to be checked for that, and the remedy there is to pass an empty list.

Tests should pin down the refusal from all three entry points, with the right ParamName and the group id in the message, and the index for a null entry. The most important one subscribes to Changed, calls Update with a valid name and a null list, and asserts that Name, Description and Abonents are unchanged and that no event arrives. A last case should confirm that an empty list and a null description are still accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds a named group of typed abonent entries, whose Id and name must be non-empty. Update
- * replaces the data and raises Changed, which is the event CreateChangeAwaiter subscribes to.
+ * Holds a named group of typed abonent entries, whose Id and name must be non-empty and whose
+ * list must be given and hold no null entries. Update replaces the data and raises Changed,
+ * which is the event CreateChangeAwaiter subscribes to; a rejected Update does neither.
  * Clone copies the current values and Equals compares them.
  */
 using System;
@@ -13,7 +14,19 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public List<SynIntercomGroupAbonent> Abonents { get; set; }
+        /// <summary>
+        /// Assigning null or a list with a null entry throws and keeps the current list.
+        /// </summary>
+        public List<SynIntercomGroupAbonent> Abonents
+        {
+            get { return _abonents; }
+            set
+            {
+                CheckAbonents(Id, value, nameof(value));
+                _abonents = value;
+            }
+        }
+        private List<SynIntercomGroupAbonent> _abonents;
         public EventHandlerWithAccumulation<SynIntercomGroup, EventArgs> Changed { get; private set; }
 
 
@@ -31,25 +44,27 @@
 
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentException("Не задан идентификатор интерком группы", nameof(id));
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Не задано название интерком группы", nameof(name));
+            CheckName(id, name);
+            CheckAbonents(id, abonents, nameof(abonents));
 
             Id = id;
             Name = name;
             Description = description;
-            // Description and abonents are stored without checks, but Equals and GetHashCode read
-            // Abonents.Count and need it to be non-null.
-            Abonents = abonents;
+            // Description is stored without checks. The list is checked above, because Equals and
+            // GetHashCode read Abonents.Count and Equals also reads the entries.
+            _abonents = abonents;
         }
 
         public void Update(string name, string description, List<SynIntercomGroupAbonent> abonents)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Не задано название интерком группы", nameof(name));
+            // Everything is checked before the first assignment, so a rejected call leaves the
+            // group as it was and does not raise Changed.
+            CheckName(Id, name);
+            CheckAbonents(Id, abonents, nameof(abonents));
 
             Name = name;
             Description = description;
-            Abonents = abonents;
+            _abonents = abonents;
 
             // Raised on every successful call, even when the values are the same.
             Changed.Raise(EventArgs.Empty);
@@ -57,7 +72,9 @@
 
         /// <summary>
         /// The clone gets a new Changed but the same Abonents list reference, so edits to that list
-        /// show through both instances.
+        /// show through both instances. Copying goes through the constructor and its checks, so it
+        /// throws ArgumentException if Id or Name has been emptied or a null entry has been added
+        /// to the list since.
         /// </summary>
         public SynIntercomGroup Clone()
         {
@@ -95,5 +112,25 @@
 
             return hashCode;
         }
+
+        private static void CheckName(string id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(
+                    $"Не задано название интерком группы (идентификатор: {id})", nameof(name));
+        }
+
+        private static void CheckAbonents(string id, List<SynIntercomGroupAbonent> abonents, string paramName)
+        {
+            if (abonents == null)
+                throw new ArgumentException(
+                    $"Не задан список абонентов интерком группы (идентификатор: {id})", paramName);
+
+            // The reported position is the zero-based index in the list.
+            var emptyIndex = abonents.FindIndex(x => ReferenceEquals(x, null));
+            if (emptyIndex >= 0)
+                throw new ArgumentException(
+                    $"Не задан абонент в списке интерком группы (идентификатор: {id}, позиция: {emptyIndex})", paramName);
+        }
     }
 }
